The voicemail client tests release their connections only in their last lines. When any check fails first, the clients stay connected while the fixture shuts down beneath them, and one listener test can leave its port taken. One failure can then disturb whatever runs next and hide its own cause. Every client a test opens against the fixture should be released however the test ends, before the fixture goes, and the restarted listener should be stopped too. The tests should also show that a client dropped with a session or a file open does not hinder other clients. No existing check may be weakened.

The tests that talk to the voicemail fixture all have the same shape. A using block owns the VoicemailFixture, the body constructs a VmClient, a FileClient or both on the loopback address with vm.Port, and the last statements call Dispose on each. The fixture is therefore safe against a failing check, but the clients are not. xUnit assertions fail by throwing, so the first failed one leaves the body at once and the Dispose calls at the bottom never run.

The call test shows it well. It opens the mailbox, subscribes to OnMakeCallStatus, places a call to 2200 and waits up to ten seconds for an ending status. Suppose no ending status comes. WaitOne returns false, Assert.True throws with the list of statuses, and client.Dispose() is skipped. The using block then disposes the fixture while the client still holds its connection, with a call possibly half done.

The test with the two locks has the same problem twice over. If RenameRemoteFile returned false there, Assert.True would throw, and both files and first would stay open. Whatever those clients keep running in the background, probably at least a reading thread since events can arrive on another thread, would then meet a server that has vanished. Noise from that could land in a later test and point at the wrong place.

What I want is for release to follow scope, exactly as it already does for the fixture. The most direct form is a using statement per client. That needs both client types to implement IDisposable, and the present lines only prove that each has a Dispose method that can be called without arguments. It probably holds, but I prefer not to rest the whole rewrite on it. Two clients in a test would also mean two more using lines.

A try and finally in each test is the other obvious route. It works, but it pushes every body one level deeper and repeats the same finally seven times, with a chance each time of forgetting one client or getting the order wrong. Letting the test class itself implement IDisposable, which xUnit honours after each test, fails for another reason: the fixture lives in a using inside the method, so it would be gone before the clients were released.

So I settle on a small private nested class, Connections, which takes the fixture and hands out clients through NewVmClient and NewFileClient. Each call constructs the client just as the tests do now and records an action that disposes it. A test adds one using line directly beneath the fixture's, shares the same braces, and keeps its indentation. Because the inner using ends first, the clients always go before the fixture.

Order among the clients matters a little as well. In the two tests that have both kinds, the VmClient is created first and the FileClient is disposed first. Releasing in reverse order of opening gives precisely that sequence, so a passing test goes through the same calls as today. With two recorded actions, Release starts at index 1, the file client, then moves to index 0, the voicemail client, and returns at index -1.

One client's Dispose may itself throw, particularly after a failure has left things in an odd state. A plain loop would stop there and strand the remaining clients, which is the very fault I am removing. Release therefore runs the next index in a finally block. An exception from a Dispose still surfaces and still fails the test, as it would now, and it can replace the assertion's own exception if both happen. I accept that rather than swallow errors, because a client that cannot be disposed is a finding in its own right.

Take the call test again with the new shape. If OpenSession returned false, Assert.True would throw with a single action recorded. Today nothing releases that client. With Connections, leaving the block runs index 0, the client is disposed, and only then is the fixture disposed. The failure reported is still the one from Assert.True, provided that Dispose succeeds, and nothing is left connected.

The listener test needs the same care by a different means, since it has no fixture. After the second server.Start on the same port, it asserts Connected, opens and closes a TcpClient, and only then calls Stop. A failure in between leaves the port taken. I put those two steps in a try and the Stop in its finally. I do not stretch the try over the first half: there, Stop has already been called and is the thing under test, so a repeated Stop could throw something of its own and cover the real failure. How Stop behaves when called twice would have to be checked first.

Once cleanup relies on dropping clients in whatever state they are in, that behaviour deserves cases of its own. Most of these tests already dispose a client without calling CloseSession, yet none checks what the server makes of it. The first new case opens mailbox 100 inside an inner Connections block, reads record 7, and leaves the block with the session still open. A fresh client must then log in with the same password and find the message with the subject "Call back".

The second case concerns a neighbour. The present deletion test says that the server tells the box's sessions about a deletion, which suggests several may be open at once. I open one session that stays and one that is dropped, then delete the message from the one that stays. It must still get its OnMessageDeleted for record 7 within five seconds, the listing must be empty, and the file must be gone from disk. If the server stumbled over the dead session while notifying, this is where it would show.

The third case does the same for files. A client opens 100\messages\7.vox for reading, reads a few bytes and is released without closing the remote file. Another client then opens the same file and reads its first four bytes, which must match the start of vm.Audio. I open for reading both times, because how quickly the server lets go of an abandoned handle is unknown to me, and a write straight afterwards could turn into a race. These three cases rest on the fixture coping with dropped connections; it probably does, but they need a run to confirm it.

The new cases use the inner block rather than calling Dispose by hand, for two reasons. It exercises the same path that a failed assertion takes, and it avoids disposing one client twice, once in the body and again at the end of the scope. The existing checks keep their values, texts and timeouts. I leave the wait handles alone, since a late status callback calling Set on a disposed handle would create a new problem in place of the old one.

@@ -18,13 +18,63 @@
     /// <summary>001 BELNETIA.Network against the voicemail server stand-in.</summary>
     public class BelnetiaNetworkTests
     {
+        /// <summary>
+        /// The clients a test opens against the fixture. They are released when the test leaves the
+        /// using block, whether it ran to its end or an assertion threw.
+        /// </summary>
+        private sealed class Connections : IDisposable
+        {
+            private readonly VoicemailFixture vm;
+            private readonly List<Action> releases = new List<Action>();
+
+            public Connections(VoicemailFixture vm)
+            {
+                this.vm = vm;
+            }
+
+            public VmClient NewVmClient()
+            {
+                VmClient client = new VmClient(IPAddress.Loopback, vm.Port);
+                releases.Add(() => client.Dispose());
+                return client;
+            }
+
+            public FileClient NewFileClient()
+            {
+                FileClient files = new FileClient(IPAddress.Loopback, vm.Port);
+                releases.Add(() => files.Dispose());
+                return files;
+            }
+
+            public void Dispose()
+            {
+                // The client opened last is released first.
+                Release(releases.Count - 1);
+            }
+
+            private void Release(int index)
+            {
+                if (index < 0) return;
+                try
+                {
+                    releases[index]();
+                }
+                finally
+                {
+                    // One client failing to close must not leave the others open.
+                    Release(index - 1);
+                }
+            }
+        }
+
         [Fact]
         public void VmClient_OpensMailbox_ListsFetchesAndDeletesMessage()
         {
             using (VoicemailFixture vm = new VoicemailFixture())
-            {
-                VmClient client = new VmClient(IPAddress.Loopback, vm.Port);
-                FileClient files = new FileClient(IPAddress.Loopback, vm.Port);
+            using (Connections connections = new Connections(vm))
+            {
+                VmClient client = connections.NewVmClient();
+                FileClient files = connections.NewFileClient();
                 Assert.True(client.OpenSession("100", "1234"));
                 Assert.True(client.SessionIsOpen);
                 // Single also asserts that exactly one greeting is listed.
@@ -67,8 +117,6 @@
                 Assert.False(File.Exists(vm.MessageFile));
                 client.CloseSession();
                 Assert.False(client.SessionIsOpen);
-                files.Dispose();
-                client.Dispose();
             }
         }
 
@@ -76,8 +124,9 @@
         public void VmClient_WrongPasswordOrUnknownMailbox_IsRefused()
         {
             using (VoicemailFixture vm = new VoicemailFixture())
-            {
-                VmClient client = new VmClient(IPAddress.Loopback, vm.Port);
+            using (Connections connections = new Connections(vm))
+            {
+                VmClient client = connections.NewVmClient();
                 // A wrong password and an unknown mailbox both throw; ThrowsAny also accepts
                 // derived exceptions.
                 Assert.ThrowsAny<VmInvalidCredentialsException>(() => client.OpenSession("100", "9999"));
@@ -85,7 +134,6 @@
                 Assert.False(client.SessionIsOpen);
                 // The refusals leave the client usable for a correct login.
                 Assert.True(client.OpenSession("100", "1234"));
-                client.Dispose();
             }
         }
 
@@ -93,9 +141,10 @@
         public void RemoteFile_MissingFileAndOtherSessionsLock_AreReported()
         {
             using (VoicemailFixture vm = new VoicemailFixture())
-            {
-                VmClient first = new VmClient(IPAddress.Loopback, vm.Port);
-                FileClient files = new FileClient(IPAddress.Loopback, vm.Port);
+            using (Connections connections = new Connections(vm))
+            {
+                VmClient first = connections.NewVmClient();
+                FileClient files = connections.NewFileClient();
                 RemoteFile missing = files.GetRemoteFile("100\\messages\\99.vox");
                 Assert.Throws<FileClientException>(() => missing.Open(FileMode.Open, FileAccess.Read, true));
                 // A path that climbs out of the root with ".." is refused like a missing file.
@@ -109,8 +158,6 @@
                 // rather than throwing.
                 Assert.True(files.RenameRemoteFile("100\\messages\\7.vox", "100\\messages\\7b.vox"));
                 Assert.False(files.DeleteRemoteFile("100\\messages\\7.vox"));
-                files.Dispose();
-                first.Dispose();
             }
         }
 
@@ -118,8 +165,9 @@
         public void FaxManager_BlankFaxObjects_AreBuiltWithTheirTypeHeader()
         {
             using (VoicemailFixture vm = new VoicemailFixture())
-            {
-                VmClient client = new VmClient(IPAddress.Loopback, vm.Port);
+            using (Connections connections = new Connections(vm))
+            {
+                VmClient client = connections.NewVmClient();
                 Assert.True(client.OpenSession("100", "1234"));
                 // The header's size field (first uint) counts the whole record: count and 20 six-byte ids.
                 byte[] faxes = client.FaxManager.CreateFaxes(new List<string> { "12" }).Bytes;
@@ -128,7 +176,6 @@
                 Assert.Equal((uint)faxes.Length, BitConverter.ToUInt32(faxes, 0));
                 // The blank library and fax are built and sent; the stand-in keeps no faxes and refuses.
                 Assert.Equal("Error creating fax", Assert.Throws<VmException>(() => client.FaxManager.CreateFax()).Message);
-                client.Dispose();
             }
         }
 
@@ -185,17 +232,25 @@
             Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", port));
             // The same port can be started again and accepts a connection.
             server.Start(port, 10, 65536);
-            Assert.True(server.Connected);
-            new TcpClient("127.0.0.1", port).Close();
-            server.Stop();
+            try
+            {
+                Assert.True(server.Connected);
+                new TcpClient("127.0.0.1", port).Close();
+            }
+            finally
+            {
+                // In finally so a failure after the restart does not leave the port taken.
+                server.Stop();
+            }
         }
 
         [Fact]
         public void VmClient_MakeCall_RingsSubscriberThenTransfersToTarget()
         {
             using (VoicemailFixture vm = new VoicemailFixture())
-            {
-                VmClient client = new VmClient(IPAddress.Loopback, vm.Port);
+            using (Connections connections = new Connections(vm))
+            {
+                VmClient client = connections.NewVmClient();
                 Assert.True(client.OpenSession("100", "1234"));
                 List<MakeCallStatus> statuses = new List<MakeCallStatus>();
                 ManualResetEvent ended = new ManualResetEvent(false);
@@ -212,7 +267,6 @@
                 Assert.True(ended.WaitOne(10000), string.Join(",", statuses));
                 lock (statuses)
                     Assert.Equal(new[] { MakeCallStatus.CallingSubscriber, MakeCallStatus.CallingTarget, MakeCallStatus.CompletedSuccessfully }, statuses.ToArray());
-                client.Dispose();
             }
         }
 
@@ -220,8 +274,9 @@
         public void RemoteFile_OpenedToWrite_OverwritesInPlace()
         {
             using (VoicemailFixture vm = new VoicemailFixture())
-            {
-                FileClient files = new FileClient(IPAddress.Loopback, vm.Port);
+            using (Connections connections = new Connections(vm))
+            {
+                FileClient files = connections.NewFileClient();
                 RemoteFile remote = files.GetRemoteFile("100\\messages\\7.vox");
                 remote.Open(FileMode.Open, FileAccess.Write, true);
                 // Write reports the byte count as a short.
@@ -230,7 +285,6 @@
                 // Only the first two bytes change and the length stays the same: the file is
                 // overwritten, not truncated.
                 Assert.Equal(new byte[] { 1, 2 }.Concat(vm.Audio.Skip(2)), File.ReadAllBytes(vm.MessageFile));
-                files.Dispose();
             }
         }
 
@@ -238,8 +292,9 @@
         public void VmClient_SecondMakeCallDuringACall_IsRefusedAndTheCallGoesOn()
         {
             using (VoicemailFixture vm = new VoicemailFixture())
-            {
-                VmClient client = new VmClient(IPAddress.Loopback, vm.Port);
+            using (Connections connections = new Connections(vm))
+            {
+                VmClient client = connections.NewVmClient();
                 Assert.True(client.OpenSession("100", "1234"));
                 List<MakeCallStatus> statuses = new List<MakeCallStatus>();
                 ManualResetEvent ended = new ManualResetEvent(false);
@@ -259,7 +314,73 @@
                     Assert.DoesNotContain(MakeCallStatus.Aborted, statuses);
                     Assert.Equal(MakeCallStatus.CompletedSuccessfully, statuses.Last());
                 }
-                client.Dispose();
+            }
+        }
+
+        [Fact]
+        public void VmClient_ReleasedWithSessionOpen_NextClientOpensTheSameMailbox()
+        {
+            using (VoicemailFixture vm = new VoicemailFixture())
+            using (Connections connections = new Connections(vm))
+            {
+                // Leaving the inner block releases the client without CloseSession, as a failed
+                // assertion does.
+                using (Connections abandoned = new Connections(vm))
+                {
+                    VmClient first = abandoned.NewVmClient();
+                    Assert.True(first.OpenSession("100", "1234"));
+                    Assert.Equal((uint)7, first.MessageManager.GetFirstMessage().ID.RecordNumber);
+                }
+                VmClient next = connections.NewVmClient();
+                Assert.True(next.OpenSession("100", "1234"));
+                Assert.True(next.SessionIsOpen);
+                Assert.Equal("Call back", next.MessageManager.GetFirstMessage().Subject);
+            }
+        }
+
+        [Fact]
+        public void VmClient_OtherSessionDropped_StillHearsOfDeletion()
+        {
+            using (VoicemailFixture vm = new VoicemailFixture())
+            using (Connections connections = new Connections(vm))
+            {
+                VmClient staying = connections.NewVmClient();
+                Assert.True(staying.OpenSession("100", "1234"));
+                using (Connections abandoned = new Connections(vm))
+                {
+                    VmClient leaving = abandoned.NewVmClient();
+                    Assert.True(leaving.OpenSession("100", "1234"));
+                }
+                Assert.True(staying.SessionIsOpen);
+
+                // The dropped session must not keep the server from telling the remaining one.
+                ManualResetEvent deleted = new ManualResetEvent(false);
+                staying.OnMessageDeleted += id => { if (id.RecordNumber == 7) deleted.Set(); };
+                staying.MessageManager.GetFirstMessage().Delete();
+                Assert.True(deleted.WaitOne(5000));
+                Assert.Null(staying.MessageManager.GetFirstMessage());
+                Assert.False(File.Exists(vm.MessageFile));
+            }
+        }
+
+        [Fact]
+        public void FileClient_ReleasedWithFileOpen_NextClientReadsTheSameFile()
+        {
+            using (VoicemailFixture vm = new VoicemailFixture())
+            using (Connections connections = new Connections(vm))
+            {
+                // The remote file is left open on purpose; only its client is released.
+                using (Connections abandoned = new Connections(vm))
+                {
+                    RemoteFile left = abandoned.NewFileClient().GetRemoteFile("100\\messages\\7.vox");
+                    left.Open(FileMode.Open, FileAccess.Read, true);
+                    Assert.True(left.Read(4).Size > 0);
+                }
+                RemoteFile remote = connections.NewFileClient().GetRemoteFile("100\\messages\\7.vox");
+                remote.Open(FileMode.Open, FileAccess.Read, true);
+                // The new client starts at the beginning, not where the other one stopped.
+                Assert.Equal(vm.Audio.Take(4), remote.Read(4).Bytes);
+                remote.Close();
             }
         }
     }
